In the link expander view model, most bindable state is written and announced away from the property it belongs to. The protected methods assign a private field and then have to remember the matching change notification, and the show/hide and open/collapse pairs each repeat the same check with the value flipped. The expand callback also passes through an extra method that does nothing. Please make each piece of state own its own change, so a later edit cannot update a value and forget the notification. Subclasses, bindings and callback owners must see exactly the notifications they get today.

The properties here look simple, but they only tell half the story. IsInfoIconVisible, InfoIconText, IsExpanderVisible and Title each have a getter over a private field and nothing else. The writing happens further down, in methods that assign the field directly and then call RaisePropertyChanged with the right expression. To know when a binding on Title refreshes, I have to leave the property and search for every assignment to _title.

That split is the real weakness. Nothing ties an assignment to its notification, so a new method that sets _isExpanderVisible and omits the raise would compile and leave the view stale. The usual MVVM idiom avoids this by putting the assignment and the notification in the setter, and IsExpanded already works that way: its setter goes through Set and reacts only when Set returns true. The other properties should follow the same shape, with private setters so that outside code still cannot write them.

The duplication comes from the same cause. ShowExpander tests _isExpanderVisible == false, stores true and raises; HideExpander tests the same field, stores false and raises. CollapseExpander and OpenExpander do the same for _isExpanded, one with == true and the other with == false. That makes four copies of "if it differs, store it and announce it", each with its literal baked in. Once the comparison is against the incoming value, one copy per property is enough.

For visibility, the comparison moves into the private setter of IsExpanderVisible. Take a section that is hidden, so the field is false, and call ShowExpander twice. Under the present lines the first call stores true and raises once, and the second finds the field true and does nothing. Under the new setter, the first call compares false with true, stores and raises once; the second compares true with true and does nothing. HideExpander on a hidden section raises nothing in either form.

Title needs more care, because its notification is unconditional. With the name "Work Orders" and a count of 2, SetTitle builds "Work Orders (2)" and raises; a second call with 2 builds the same text and raises again. A setter with an equality check would swallow that second notification. It is probably harmless to a text binding, but listeners would notice, so the new Title setter stores and raises every time, and a short comment says this is deliberate.

IsInfoIconVisible behaves the same way. SetInfoIconText(null) makes the flag false and raises even if it was false already, so its setter also raises on every assignment. The order inside SetInfoIconText matters too: the text is stored before the flag is announced, so a handler that reads InfoIconText when IsInfoIconVisible changes sees the new text. I keep the text assignment first for that reason.

InfoIconText is the odd one out, since no notification is raised for it today. I am tempted to add one, but that would be a new event for bindings and a behaviour change rather than a clearer form of what is there. It becomes an automatic property with a private setter, and a comment records that a change is announced only through IsInfoIconVisible. If someone later wants its own notification, the property is the obvious place to put it.

The obvious alternative is to use Set everywhere, as IsExpanded does. I decide against it for two reasons. It skips equal values, which is wrong for Title and IsInfoIconVisible as described. And in MVVM Light, Set can also raise PropertyChanging on some builds, whereas the hand-written blocks call only RaisePropertyChanged. For IsExpanderVisible that might add an event that is not raised now. An explicit comparison in the setter costs a few more lines and leaves nothing to check in the library.

IsExpanded cannot simply absorb OpenExpander and CollapseExpander, because its setter also invokes the IsExpandedChanged callback and those two methods do not. Writing IsExpanded = true in OpenExpander would look tidy and would start calling the owner's delegate when the section is opened from code. So both methods delegate to one private method that compares, stores and raises PropertyChanged, and its name and summary say that the callback is left out. With the flag true, CollapseExpander still stores false, raises IsExpanded once and leaves the callback alone.

The callback path has its own small detour. The IsExpanded setter calls OnIsExpandedChanged, which does nothing except call RaiseIsExpandedChanged, and that method does the null test on the delegate. The first is private and not virtual, so it is not an extension point for subclasses. The setter can call RaiseIsExpandedChanged directly, and the null test stays where it is. I leave that test in its current form, because the shorter null-conditional call depends on a language version I would still have to confirm for this project.

Compatibility is mostly a matter of signatures. DrillCampaignExpanderViewModel, WorkOrderExpanderViewModel and their siblings call ShowExpander, HideExpander, SetTitle and SetInfoIconText, and all of these keep their names, parameters and protected access. OpenExpander and CollapseExpander stay public. The getters keep their types, and because the new setters are private, no subclass gains a way around the methods.

I keep the backing fields for IsInfoIconVisible, IsExpanderVisible and Title, since a setter that raises needs somewhere to store the value. Only InfoIconText loses its explicit field. The _tasksCount field that feeds the format string in SetTitle is not bindable state, so I leave it alone; removing it would be tidying with a different purpose.

A test should use a small subclass that exposes the protected methods and records PropertyChanged names in order. It should pin that two ShowExpander calls from hidden give one IsExpanderVisible event, that two SetTitle calls with the same count give two Title events, and that SetInfoIconText raises IsInfoIconVisible each time with the new InfoIconText already readable. For expansion, it should assign IsExpandedChanged and check that OpenExpander and CollapseExpander raise IsExpanded without invoking it, while a real change through the setter invokes it exactly once.

@@ -22,24 +22,42 @@
         public bool IsInfoIconVisible
         {
             get { return _isInfoIconVisible; }
+            private set
+            {
+                // Raised on every assignment, even when the flag keeps its value, because the text
+                // behind the icon may have changed.
+                _isInfoIconVisible = value;
+                RaisePropertyChanged(() => IsInfoIconVisible);
+            }
         }
 
-        private string _infoIconText;
-        public string InfoIconText
-        {
-            get { return _infoIconText; }
-        }
+        // Has no notification of its own; a new text is announced through IsInfoIconVisible.
+        public string InfoIconText { get; private set; }
 
         private bool _isExpanderVisible;
         public bool IsExpanderVisible
         {
             get { return _isExpanderVisible; }
+            private set
+            {
+                if (_isExpanderVisible != value)
+                {
+                    _isExpanderVisible = value;
+                    RaisePropertyChanged(() => IsExpanderVisible);
+                }
+            }
         }
 
         private string _title;
         public string Title
         {
             get { return _title; }
+            private set
+            {
+                // Raised on every assignment, even when the text is the same as before.
+                _title = value;
+                RaisePropertyChanged(() => Title);
+            }
         }
 
         private bool _isExpanded;
@@ -52,7 +70,7 @@
                 // real change.
                 if (Set(() => IsExpanded, ref _isExpanded, value))
                 {
-                    OnIsExpandedChanged();
+                    RaiseIsExpandedChanged();
                 }
             }
         }
@@ -71,42 +89,29 @@
 
         protected void SetInfoIconText(string infoIconText = null)
         {
-            _infoIconText = infoIconText;
+            // The text goes first, so that it is already current when IsInfoIconVisible is raised.
+            InfoIconText = infoIconText;
             // Null, empty or whitespace-only text hides the icon.
-            _isInfoIconVisible = !string.IsNullOrWhiteSpace(infoIconText);
-            RaisePropertyChanged(() => IsInfoIconVisible);
+            IsInfoIconVisible = !string.IsNullOrWhiteSpace(infoIconText);
         }
 
         protected void ShowExpander()
         {
-            if (_isExpanderVisible == false)
-            {
-                _isExpanderVisible = true;
-                RaisePropertyChanged(() => IsExpanderVisible);
-            }
+            IsExpanderVisible = true;
         }
 
         protected void HideExpander()
         {
-            if (_isExpanderVisible)
-            {
-                _isExpanderVisible = false;
-                RaisePropertyChanged(() => IsExpanderVisible);
-            }
+            IsExpanderVisible = false;
         }
 
         protected void SetTitle(int tasksCount)
         {
             _tasksCount = tasksCount;
             // For example, the name "Work Orders" with a count of 2 gives "Work Orders (2)".
-            _title = string.Format("{0} ({1})", _expanderName, _tasksCount);
-            RaisePropertyChanged(() => Title);
+            Title = string.Format("{0} ({1})", _expanderName, _tasksCount);
         }
 
-        void OnIsExpandedChanged()
-        {
-            RaiseIsExpandedChanged();
-        }
         private void RaiseIsExpandedChanged()
         {
             if (IsExpandedChanged != null)
@@ -117,18 +122,23 @@
 
         public void CollapseExpander()
         {
-            if (_isExpanded == true)
-            {
-                _isExpanded = false;
-                RaisePropertyChanged(() => IsExpanded);
-            }
+            ChangeIsExpandedWithoutCallback(false);
         }
 
         public void OpenExpander()
         {
-            if (_isExpanded == false)
+            ChangeIsExpandedWithoutCallback(true);
+        }
+
+        /// <summary>
+        /// Changes the flag and raises PropertyChanged, but does not invoke IsExpandedChanged. Only
+        /// the IsExpanded setter invokes that callback.
+        /// </summary>
+        private void ChangeIsExpandedWithoutCallback(bool isExpanded)
+        {
+            if (_isExpanded != isExpanded)
             {
-                _isExpanded = true;
+                _isExpanded = isExpanded;
                 RaisePropertyChanged(() => IsExpanded);
             }
         }
